When a shortcut is refused, the reason given is sometimes the wrong one. Ctrl+Alt+Q is turned down as a menu access key although the AltGr clash is what matters, Ctrl+Alt+Left is said to type a character, Shift+A is called a key without a modifier, and Del on a window command gets no hint that Del is fine for panel commands. Reserved combinations all share one vague sentence. Each refusal should state the reason that really applies, so users know what to try instead. Which gestures are accepted or refused must not change.

Validate does two jobs at once: it decides whether a gesture may be bound, and it fills in a reason when the answer is no. The decision looks sound to me. The reason is the weak part, because several branches cover more cases than their sentence describes, and one branch hides another that has the better explanation.

The clearest case is the order of the two Alt checks. The first one fires on alt && letter, and letter covers A to Z plus the digits on the top row and the numpad. It does not look at ctrl. So Ctrl+Alt+Q, with alt, ctrl and letter all true, stops there and is told that Alt plus a letter or digit is set aside for menu access keys. The AltGr branch just below never sees it, although its sentence about Ctrl+Alt writing characters on some keyboards is exactly the one that fits. On a Turkish Q layout AltGr+Q types the at sign, so this is the very situation that sentence is written for.

The AltGr branch is also too broad in its wording. Its typing set holds printing keys, but also Back, Tab, Enter, Escape, paging, Home, End and the arrows. Ctrl+Alt+Left therefore gets the claim that it writes a character, which an arrow key does not do. Refusing it is still a reasonable precaution, since Windows treats AltGr as Ctrl+Alt, but the user deserves that explanation and not a false one.

The last rule has the same trouble. It handles both bare keys and Shift-only gestures, yet its only sentence talks about a key without a modifier. Somebody who presses Shift+A did press a modifier, so the text contradicts what they did. And Del on Find is refused only because Find is not a Pane command, a distinction the message never mentions. After seeing Del accepted for Delete, a user would find that refusal arbitrary.

Reserved is a plain set of strings, so the lookup can only answer yes or no, and the single sentence has to stretch over Windows and text editing together. Alt+F4, Ctrl+C and Enter all produce it. I want the entry itself to carry its reason, so a dictionary from canonical gesture to sentence is the natural shape. The alternative of three separate sets would need three lookups in Validate and would let the same gesture sit in two of them with no clear winner.

The reserved entries fall into three groups. Alt+F4, Alt+Space, Ctrl+Esc and Shift+F10 belong to the system. Ctrl with C, V, X, A, Z or Y, together with Ctrl+Insert, Shift+Insert and Shift+Del, belong to text editing. Enter, Tab, Shift+Tab, Esc, Backspace and Space are basic typing and navigation keys. I keep all nineteen keys spelled as they are and keep the ordinal comparer, because the lookup depends on the exact canonical form. A tidier spelling could quietly stop an entry from matching.

For the two Alt checks I move the Ctrl+Alt check ahead of the plain Alt check. The other way would be to add !ctrl to the menu check and leave the order alone. That works too, but putting the narrower condition first reads more simply, and the method comment already documents the order, so it only needs to be brought up to date with the reason for it.

Moving the check is safe only if it does not alter who gets refused. Every key in letter is also in the printing set: A to Z and the top row digits fall within D0 to Z, and the numpad range appears in both. So a Ctrl+Alt gesture with a letter or digit, which is refused now by the menu check, is refused after the move by the AltGr check. Without ctrl the AltGr check does not fire, and Alt+S still reaches the menu check with the same sentence as before.

I split typing into prints and editing, and the AltGr check fires on either. Together they hold exactly the keys that typing held. Space goes with the printing keys, since it does produce a character, even though the present list has it beside the paging keys. Function keys are in neither, so Ctrl+Alt+F5 is still let through by this check.

In the final rule the accepting condition stays as it is, apart from giving the Del/Ins test a name so the message can reuse it. Once the rule refuses, shift picks the Shift sentence. Otherwise, if the key is Delete or Insert, the only thing that can have failed is the scope, so the sentence about panel commands is certain to be true there. Every other bare key keeps the existing text, which is accurate for it. The Shift sentence recommends adding Ctrl and not Alt, because Alt+Shift+A would merely run into the menu check.

Worked through with values, Ctrl+Alt+Q now yields "Alt + harf/rakam menü erişim tuşlarına ayrılmıştır (erişilebilirlik)." and will yield "Ctrl+Alt birleşimi bazı klavyelerde (AltGr) karakter yazar." Del on Find now yields the sentence starting "Değiştiricisiz tuş yazmayı bozar" and will yield one starting "Del ve Ins tek başına yalnız panel komutlarına atanabilir". Both calls return false before and after.

I considered putting the refused gesture into the text, for instance to open with the name of the combination. I decide against it. Menu labels in the main window go through L10n.T with the Turkish text as the argument, so the reasons are probably translated the same way by whoever shows them, and a sentence with a value inside it would never match a translation entry. Fixed sentences keep that possible. The new ones probably need entries in the translation data, and that still has to be checked; until then they would most likely show in Turkish.

Keeping the yes or no answer untouched matters beyond the options window. Saved overrides probably pass through this same check when the effective table is built, so a stricter rule could silently drop a binding somebody already uses, and a looser one could bring back one that is ignored today. That is why I leave the boundaries alone even where I could imagine arguing about a particular key. This is purely about what the user is told.

A test should pin both halves. For the reasons: Ctrl+Alt+Q gets the AltGr sentence, Alt+Q the menu sentence, Ctrl+Alt+Left the navigation key sentence, Shift+A the Shift sentence, Del on Find the panel sentence, and Alt+F4, Ctrl+C and Enter three different ones. For the decision: Del on Delete and Ctrl+Alt+F5 on any command are still accepted with an empty reason. A sweep over all keys and modifier combinations comparing the returned value against a recorded table would guard the regrouped key sets best, because a key lost in the split would otherwise go unnoticed.

@@ -99,16 +99,43 @@
         public const string ShortcutsHelp = "Shortcuts";
 
         /// <summary>
+        /// Why a reserved gesture is refused. These are fixed sentences with no inserted values,
+        /// so a caller can look them up for translation as they stand.
+        /// </summary>
+        private const string ReservedSystem =
+            "Bu birleşim Windows'a ayrılmış bir sistem kısayoludur.";
+        private const string ReservedEditing =
+            "Bu birleşim metin düzenlemeye (kopyala, yapıştır, geri al vb.) ayrılmıştır.";
+        private const string ReservedKey =
+            "Bu tuş yazma ve klavyeyle gezinme için ayrılmıştır.";
+
+        /// <summary>
         /// Validate checks these against the canonical form produced by Gesture.ToString with
-        /// ordinal comparison, so each entry must be spelled exactly as that form prints it.
-        /// </summary>
-        private static readonly HashSet<string> Reserved =
+        /// ordinal comparison, so each key must be spelled exactly as that form prints it. The
+        /// value is the reason given to the user.
+        /// </summary>
+        private static readonly Dictionary<string, string> Reserved =
             new(StringComparer.Ordinal)
             {
-                "Ctrl+C", "Ctrl+V", "Ctrl+X", "Ctrl+A", "Ctrl+Z", "Ctrl+Y",
-                "Ctrl+Insert", "Shift+Insert", "Shift+Del", "Alt+F4", "Alt+Space",
-                "Enter", "Tab", "Shift+Tab", "Esc", "Backspace", "Space",
-                "Ctrl+Esc", "Shift+F10"
+                ["Ctrl+C"] = ReservedEditing,
+                ["Ctrl+V"] = ReservedEditing,
+                ["Ctrl+X"] = ReservedEditing,
+                ["Ctrl+A"] = ReservedEditing,
+                ["Ctrl+Z"] = ReservedEditing,
+                ["Ctrl+Y"] = ReservedEditing,
+                ["Ctrl+Insert"] = ReservedEditing,
+                ["Shift+Insert"] = ReservedEditing,
+                ["Shift+Del"] = ReservedEditing,
+                ["Alt+F4"] = ReservedSystem,
+                ["Alt+Space"] = ReservedSystem,
+                ["Ctrl+Esc"] = ReservedSystem,
+                ["Shift+F10"] = ReservedSystem,
+                ["Enter"] = ReservedKey,
+                ["Tab"] = ReservedKey,
+                ["Shift+Tab"] = ReservedKey,
+                ["Esc"] = ReservedKey,
+                ["Backspace"] = ReservedKey,
+                ["Space"] = ReservedKey
             };
 
         /// <summary>
@@ -198,8 +225,9 @@
 
         /// <summary>
         /// An empty or whitespace text is accepted as unassign with an empty reason. The checks
-        /// then run in order: parse, reserved list, Alt with a letter or digit, Ctrl+Alt with a
-        /// typing key, and finally the bare or Shift-only rule.
+        /// then run in order: parse, reserved list, Ctrl+Alt with a printing or editing key, Alt
+        /// with a letter or digit, and finally the bare or Shift-only rule. Ctrl+Alt comes before
+        /// Alt so that "Ctrl+Alt+Q" is refused as an AltGr chord and not as a menu access key.
         /// </summary>
         public static bool Validate(ShortcutDef d, string text, out string reason)
         {
@@ -214,9 +242,9 @@
             // Reserved is compared against the canonical form, so any spelling that TryParse
             // accepts is matched the same way.
             string c = g.ToString();
-            if (Reserved.Contains(c))
-            {
-                reason = "Bu birleşim Windows'a / metin düzenlemeye ayrılmış bir sistem kısayoludur.";
+            if (Reserved.TryGetValue(c, out var why))
+            {
+                reason = why;
                 return false;
             }
             bool ctrl = g.Modifiers.HasFlag(ModifierKeys.Control);
@@ -227,22 +255,27 @@
             bool letter = g.Key is >= Key.A and <= Key.Z or >= Key.NumPad0 and <= Key.NumPad9
                               or >= Key.D0 and <= Key.D9;
             bool fkey = g.Key is >= Key.F1 and <= Key.F24;
-            bool typing = g.Key is >= Key.D0 and <= Key.Z or >= Key.NumPad0 and <= Key.NumPad9
+            // Keys that print a character; every key in letter is also in this set.
+            bool prints = g.Key is >= Key.D0 and <= Key.Z or >= Key.NumPad0 and <= Key.NumPad9
                               or >= Key.OemSemicolon and <= Key.OemBackslash
-                              or Key.Back or Key.Tab or Key.Enter or Key.Escape
-                              or Key.Space or Key.PageUp or Key.PageDown or Key.End or Key.Home
+                              or Key.Space;
+            // Keys that move the caret or edit without printing anything.
+            bool editing = g.Key is Key.Back or Key.Tab or Key.Enter or Key.Escape
+                              or Key.PageUp or Key.PageDown or Key.End or Key.Home
                               or Key.Left or Key.Up or Key.Right or Key.Down;
-            // Alt+harf/rakam = menü erişim tuşu; Ctrl+Alt = AltGr zinciri.
+            // Ctrl+Alt = AltGr zinciri; Alt+harf/rakam = menü erişim tuşu.
+            // Ctrl+Alt is refused only with printing and editing keys; function keys are in
+            // neither set, so "Ctrl+Alt+F5" passes.
+            if (alt && ctrl && (prints || editing))
+            {
+                reason = prints
+                    ? "Ctrl+Alt birleşimi bazı klavyelerde (AltGr) karakter yazar."
+                    : "Ctrl+Alt, AltGr ile aynı sayılır; gezinme ve düzenleme tuşlarıyla kullanılamaz.";
+                return false;
+            }
             if (alt && letter)
             {
                 reason = "Alt + harf/rakam menü erişim tuşlarına ayrılmıştır (erişilebilirlik).";
-                return false;
-            }
-            // Ctrl+Alt is refused only with typing keys; function keys are not in that set, so
-            // "Ctrl+Alt+F5" passes.
-            if (alt && ctrl && typing)
-            {
-                reason = "Ctrl+Alt birleşimi bazı klavyelerde (AltGr) karakter yazar.";
                 return false;
             }
             // Değiştiricisiz ya da yalnız Shift'li tuş yazmayı bozar; işlev tuşu ve panelde Del/Ins dışında izin verme.
@@ -251,10 +284,15 @@
                 // A bare key or Shift-only gesture passes only if it is a function key, or if it
                 // is Del/Ins without Shift on a Pane-scope command. "Del" is therefore valid for
                 // Delete but not for Find, and "Shift+Del" has already been refused as reserved.
-                if (!(fkey ||
-                      d.Scope == ShortcutScope.Pane && !shift && (g.Key == Key.Delete || g.Key == Key.Insert)))
+                bool delIns = g.Key is Key.Delete or Key.Insert;
+                if (!(fkey || d.Scope == ShortcutScope.Pane && !shift && delIns))
                 {
-                    reason = "Değiştiricisiz tuş yazmayı bozar; işlev tuşu (F1–F24) ya da Ctrl/Alt'lı birleşim kullanın.";
+                    if (shift)
+                        reason = "Shift tek başına yalnız işlev tuşlarıyla (F1–F24) kullanılabilir; diğer tuşlara Ctrl ekleyin.";
+                    else if (delIns) // bare Del/Ins gets here only outside Pane scope
+                        reason = "Del ve Ins tek başına yalnız panel komutlarına atanabilir; işlev tuşu (F1–F24) ya da Ctrl/Alt'lı birleşim kullanın.";
+                    else
+                        reason = "Değiştiricisiz tuş yazmayı bozar; işlev tuşu (F1–F24) ya da Ctrl/Alt'lı birleşim kullanın.";
                     return false;
                 }
             }
